Every call to InitPermissionList, including the one GetAllpermissionDic makes, puts a brand-new collection into each of the fourteen static permission lists. Anything that already holds a list, such as a role-permission screen bound to it at startup, keeps the old collection. It never sees the refreshed entries, and if it grabbed the list before the first initialisation it stays empty for good. The lists should keep their identity and be refilled in place, so holders see the current entries. Names, order, counts and the dictionary result must stay exactly as they are.

Today InitPermissionList assigns `new ObservableCollection<Permission>()` to each of the fourteen public static fields and then fills the new object. The fields start out as empty collections from their initialisers. Any code that reads a field once and keeps the reference ends up with a collection nobody updates again. A data binding is the typical case for an ObservableCollection. This holds before the first initialisation and between later calls alike. The file's own header comment admits this: the collections are replaced rather than cleared, so an earlier holder keeps the old entries and sees none of the new ones.

That defeats the point of using ObservableCollection at all. Its change notifications only reach observers of the same instance. Swapping the field raises nothing, because a static field assignment notifies no one. Take a screen that binds to WarehouseManagementList before anything calls InitPermissionList. Today it shows zero entries forever, even after the list is "built" with three entries. With in-place refilling, the same screen receives a reset followed by three adds and shows the three warehouse permissions.

GetAllpermissionDic makes the problem worse, because it calls InitPermissionList on every invocation. After a single dictionary lookup, the static fields point at fresh collections. Any holder of the previous ones still shows entries that no longer match the fields. Two parts of the program can then disagree about which Permission objects are "the" list.

The fix I want is for each list to keep its collection object for the life of the process. InitPermissionList should clear it and add the freshly resolved, unselected entries. Everything observable about the entries stays the same. They are still new Permission objects built from Language.TryGet and false, in the same order, with the same per-list counts: eleven, five, three, three, twelve, seven, five, three, three, three, three, three, five and four, 70 in total.

Clearing and refilling means the same few steps fourteen times. The present method already spells out about seventy nearly identical Add calls, each repeating the "Lang.RolePermissionsSetting." prefix. So I move the resource keys into one key table per list, each a private static readonly string array in entry order. A single private helper, RefillPermissionList, clears a list and adds one Permission per key, resolving `PermissionKeyPrefix + key` through Language.TryGet. The concatenated key is the exact string the current calls pass. InitPermissionList then becomes fourteen helper calls in the same order the lists are built today. That order also keeps the Language.TryGet calls in their existing sequence, in case the lookup has side effects.

The helper takes the field by ref. The fields are public, mutable and static, so some caller could have set one to null. The present code copes with that without noticing, because it assigns a new collection regardless. A ref parameter lets the helper keep that tolerance: it creates a collection when it finds null and clears the existing one otherwise. Passing a static field by ref is legal in C#, and it keeps the call sites short.

I considered a smaller alternative: keep the Add calls as they are and swap each `= new ObservableCollection<Permission>()` for a Clear call. That fixes the identity problem. But it leaves the null case broken, since Clear on a null field would throw where today's code recovers. It also keeps the seventy near-duplicate lines whose keys can only be read by scanning call after call. Adding a permission with the key tables means one more string in the right array, and the count comments sit next to the data they describe. I am also not giving each list its own bespoke refill, because all fourteen are built exactly alike.

I also thought about changing GetAllpermissionDic so it builds its dictionary straight from the key tables without touching the shared lists. That would change behaviour a caller could notice: today every call resets the lists, and with this change every call still refills them. I keep the InitPermissionList call so that effect stays. The foreach loops still read the lists in their current order, Warehouse first and Role last, so on a duplicate name the later list still wins.

The dictionary output does not move. Take the argument "添加仓库,X". Assume the warehouse key resolves to the same text and X is unknown. Under the present lines the result holds every resolved name mapped to false, then 添加仓库 is removed and re-added as true, and X is added as true. Under the new lines the lists hold equal names in equal order, every IsSelected is still false on freshly created objects, and the result is the same keys with the same flags. A null or empty argument still returns every name with false.

What does change is what existing holders see. After a call, a previously captured reference to, say, RoleManagementList now holds the four new unselected role entries. It no longer holds whatever it held before. Checkboxes bound to the old entries are therefore reset, which is consistent with the fields: anyone reading the field now gets the same unselected objects the holder sees. I need to correct the comments that describe replacement. The file header, the class summary, the doc on WarehouseManagementList and the summary of InitPermissionList all say the method assigns or rebuilds new collections. The note in GetAllpermissionDic should say that the shared lists end up holding only unselected entries.

There are edge cases I have to weigh. Clear and Add on an ObservableCollection raise CollectionChanged. If a list is bound in WPF and InitPermissionList runs off the dispatcher thread, the binding may throw where the old field swap silently did nothing. Callers probably run on the UI thread, but that still has to be checked. A handler reacting to the reset event sees an empty list before the adds arrive, which is normal for a reset. If Language.TryGet threw partway, a list would be left partly filled, where before the field would still point at the old full collection. I accept that, since the lookup is a "try" call that presumably does not throw.

Static initialisation order is not an issue. The key arrays are static readonly fields initialised with the type, and InitPermissionList only runs when someone calls it. The list fields keep their initialisers, so they are empty, non-null collections before the first call, as today.

A test should pin down several things. A reference to each list taken before InitPermissionList is the same instance as the field afterwards and holds the expected count. Two consecutive calls leave the fields on the same instances. A collection-changed handler attached to a captured list fires. A field set to null is given a collection with the right entries. The dictionary from GetAllpermissionDic for inputs like "A,,B," and "X,Y,X" is identical before and after the refactor, keys and flags alike. The entry names per list should also match the resource keys in the old order.

@@ -1,11 +1,11 @@
 /*
  * Builds fourteen static collections of Permission entries, one per functional area, from resource
  * keys, and flattens them into a dictionary that maps each name to a flag. InitPermissionList
- * assigns a new collection to every field and fills it with Permission objects built from the text
- * Language.TryGet returns and false. GetAllpermissionDic calls InitPermissionList itself, copies
- * every entry's Name and IsSelected into one dictionary, and then sets each name in a
- * comma-separated string to true. The collections are replaced rather than cleared, so code still
- * holding an earlier collection keeps the old entries and sees none of the new ones.
+ * clears every collection in place and refills it from a per-list table of resource keys, with
+ * Permission objects built from the text Language.TryGet returns and false. GetAllpermissionDic
+ * calls InitPermissionList itself, copies every entry's Name and IsSelected into one dictionary,
+ * and then sets each name in a comma-separated string to true. The collections keep their identity
+ * across calls, so code holding one (a binding, for instance) is notified and sees the new entries.
  */
 using W.Client.Models;
 using System;
@@ -16,13 +16,13 @@
 {
    /// <summary>
    /// Holds only static state, shared by the whole process, so one caller's InitPermissionList call
-   /// replaces the lists that every other caller reads.
+   /// refills the lists that every other caller reads, clearing any selections made on them.
    /// </summary>
    internal class PermissionListUtil
     {
         /// <summary>
-        /// Starts empty, like the other lists, and gets entries only after InitPermissionList
-        /// assigns a new, filled collection to it.
+        /// Starts empty, like the other lists, and gets entries only when InitPermissionList
+        /// refills it; the collection object itself stays the same across calls.
         /// </summary>
         public static ObservableCollection<Permission> WarehouseManagementList = new ObservableCollection<Permission>();
         public static ObservableCollection<Permission> FinancialManagementList = new ObservableCollection<Permission>();
@@ -52,146 +52,105 @@
         public static ObservableCollection<Permission> RoleManagementList = new ObservableCollection<Permission>();
 
         /// <summary>
-        /// Rebuilds all fourteen lists on every call, 70 entries in total. Each name is resolved
-        /// through Language.TryGet at call time, so a later call picks up whatever text the lookup
-        /// then returns. Every entry is a new object built with false, so a selection made on an
-        /// earlier Permission object is not carried over.
+        /// Prefix shared by every permission resource key; the key tables below hold the rest.
+        /// </summary>
+        private const string PermissionKeyPrefix = "Lang.RolePermissionsSetting.";
+
+        /// <summary>
+        /// Resource keys of each list, in the order its entries appear. Eleven entries.
+        /// </summary>
+        private static readonly string[] OperationManagementKeys =
+        {
+            "清点箱子", "清点确认", "下载装箱单", "箱子称重", "称重确认", "添加装袋",
+            "导入装袋信息", "打印标签", "推送装袋信息", "装袋查询", "删除装袋"
+        };
+
+        // Five entries; Pickup, Tracking, Organization, ProductChannel, Warehouse and Country
+        // get three each.
+        private static readonly string[] CustomerServiceKeys =
+        {
+            "新增订单", "修改订单", "导出订单", "删除订单", "导入订单"
+        };
+        private static readonly string[] PickupManagementKeys = { "添加提货", "修改提货", "删除提货" };
+        private static readonly string[] TrackingManagementKeys = { "添加物流信息", "修改物流信息", "删除物流信息" };
+
+        // Twelve entries, the largest list.
+        private static readonly string[] CustomerManagementKeys =
+        {
+            "客户注册审核", "修改客户审核", "删除客户审核", "导出客户审核",
+            "添加客户", "修改客户", "删除客户", "导出客户资料",
+            "客户余额查询", "客户余额变动查询", "客户授信查询", "设置客户授信"
+        };
+
+        // Seven entries, then five for reports and three for report dictionaries.
+        private static readonly string[] FinancialManagementKeys =
+        {
+            "查询订单费用", "添加订单费用", "修改订单费用", "费用导入", "添加扣款", "导出费用", "查询扣款记录"
+        };
+        private static readonly string[] StatisticalReportKeys =
+        {
+            "查询报表", "添加报表", "修改报表", "删除报表", "导出报表"
+        };
+        private static readonly string[] ReportDictionaryManagementKeys = { "添加报表字典", "修改报表字典", "删除报表字典" };
+        private static readonly string[] OrganizationManagementKeys = { "添加机构", "修改机构", "删除机构" };
+        private static readonly string[] ProductChannelManagementKeys = { "添加渠道", "修改渠道", "删除渠道" };
+        private static readonly string[] WarehouseManagementKeys = { "添加仓库", "修改仓库", "删除仓库" };
+        private static readonly string[] CountryManagementKeys = { "新增国家", "修改国家", "删除国家" };
+
+        // Five user entries, then four role entries, closing the 70.
+        private static readonly string[] UserManagementKeys =
+        {
+            "添加用户", "修改用户", "修改密码", "修改用户密码", "删除用户"
+        };
+        private static readonly string[] RoleManagementKeys = { "添加角色", "修改角色", "删除角色", "修改角色权限" };
+
+        /// <summary>
+        /// Empties the given list and adds one unselected Permission per key, in key order, keeping
+        /// the same collection object so anything holding it is notified and sees the new entries.
+        /// A list that was set to null gets a new collection instead.
+        /// </summary>
+        private static void RefillPermissionList(ref ObservableCollection<Permission> list, string[] keys)
+        {
+            if (list == null)
+            {
+                list = new ObservableCollection<Permission>();
+            }
+            list.Clear();
+            foreach (var key in keys)
+            {
+                list.Add(new Permission(Language.TryGet(PermissionKeyPrefix + key), false));
+            }
+        }
+
+        /// <summary>
+        /// Refills all fourteen lists in place on every call, 70 entries in total. Each name is
+        /// resolved through Language.TryGet at call time, so a later call picks up whatever text the
+        /// lookup then returns. Every entry is a new object built with false, so a selection made on
+        /// an earlier Permission object is not carried over, and holders of a list see it cleared.
         /// </summary>
         public static void InitPermissionList()
         {
-            // The order of the Add calls sets the order of entries in each collection; this list
-            // gets eleven.
-            OperationManagementList = new ObservableCollection<Permission>();
+            // Each list keeps its collection object; the order of its key table sets the order of
+            // its entries, and the lists are refilled in the order below.
             // The dictionary built later is keyed by each entry's Name, not by the resource key,
             // so stored permission strings have to match the resolved names.
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.清点箱子"),false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.清点确认"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.下载装箱单"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.箱子称重"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.称重确认"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加装袋"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导入装袋信息"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.打印标签"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.推送装袋信息"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.装袋查询"), false));
-            OperationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除装袋"), false));
-
-            // Five entries follow; Pickup, Tracking, Organization, ProductChannel, Warehouse and
-            // Country get three each.
-            CustomerServiceList = new ObservableCollection<Permission>();
-            CustomerServiceList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.新增订单"), false));
-            CustomerServiceList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改订单"), false));
-            CustomerServiceList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导出订单"), false));
-            CustomerServiceList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除订单"), false));
-            CustomerServiceList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导入订单"), false));
-
-            PickupManagementList = new ObservableCollection<Permission>();
-            PickupManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加提货"), false));
-            PickupManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改提货"), false));
-            PickupManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除提货"), false));
-            
-            TrackingManagementList = new ObservableCollection<Permission>();
-            TrackingManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加物流信息"), false));
-            TrackingManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改物流信息"), false));
-            TrackingManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除物流信息"), false));
-
-
-            // Twelve entries, the largest list.
-            CustomerManagementList = new ObservableCollection<Permission>();
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.客户注册审核"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改客户审核"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除客户审核"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导出客户审核"), false));
-
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加客户"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改客户"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除客户"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导出客户资料"), false));
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.客户余额查询"), false));
-
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.客户余额变动查询"), false));
-
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.客户授信查询"), false));
-
-
-
-            CustomerManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.设置客户授信"), false));
-
-
-            // Seven entries, then five for reports and three for report dictionaries.
-            FinancialManagementList = new ObservableCollection<Permission>();
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.查询订单费用"), false));
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加订单费用"), false));
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改订单费用"), false));
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.费用导入"), false));
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加扣款"), false));
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导出费用"), false));
-            FinancialManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.查询扣款记录"), false));
-            
-            StatisticalReportList = new ObservableCollection<Permission>();
-            StatisticalReportList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.查询报表"), false));
-            StatisticalReportList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加报表"), false));
-            StatisticalReportList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改报表"), false));
-            StatisticalReportList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除报表"), false));
-            StatisticalReportList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.导出报表"), false));
-       
-
-
-            ReportDictionaryManagementList = new ObservableCollection<Permission>();
-            ReportDictionaryManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加报表字典"), false));
-            ReportDictionaryManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改报表字典"), false));
-            ReportDictionaryManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除报表字典"), false));
-            
-            OrganizationManagementList = new ObservableCollection<Permission>();
-            OrganizationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加机构"), false));
-            OrganizationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改机构"), false));
-            OrganizationManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除机构"), false));
-            
-            ProductChannelManagementList = new ObservableCollection<Permission>();
-            ProductChannelManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加渠道"), false));
-            ProductChannelManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改渠道"), false));
-            ProductChannelManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除渠道"), false));
-
-
-
-            // This is built near the end here but read first in GetAllpermissionDic; the two
+            RefillPermissionList(ref OperationManagementList, OperationManagementKeys);
+            RefillPermissionList(ref CustomerServiceList, CustomerServiceKeys);
+            RefillPermissionList(ref PickupManagementList, PickupManagementKeys);
+            RefillPermissionList(ref TrackingManagementList, TrackingManagementKeys);
+            RefillPermissionList(ref CustomerManagementList, CustomerManagementKeys);
+            RefillPermissionList(ref FinancialManagementList, FinancialManagementKeys);
+            RefillPermissionList(ref StatisticalReportList, StatisticalReportKeys);
+            RefillPermissionList(ref ReportDictionaryManagementList, ReportDictionaryManagementKeys);
+            RefillPermissionList(ref OrganizationManagementList, OrganizationManagementKeys);
+            RefillPermissionList(ref ProductChannelManagementList, ProductChannelManagementKeys);
+            // This is refilled near the end here but read first in GetAllpermissionDic; the two
             // orders differ, which matters only when two names collide.
-            WarehouseManagementList = new ObservableCollection<Permission>();
-            WarehouseManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加仓库"), false));
-            WarehouseManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改仓库"), false));
-            WarehouseManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除仓库"), false));
-           
-
-            CountryManagementList = new ObservableCollection<Permission>();
-            CountryManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.新增国家"), false));
-            CountryManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改国家"), false));
-            CountryManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除国家"), false));
-           
-            // Five user entries, then four role entries, closing the 70.
-            UserManagementList = new ObservableCollection<Permission>();
-            UserManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加用户"), false));
-            UserManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改用户"), false));
-            UserManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改密码"), false));
-            UserManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改用户密码"), false));
-            UserManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除用户"), false));
-           
-
-            // Last list built; there is no other setup after it.
-            RoleManagementList = new ObservableCollection<Permission>();
-            RoleManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.添加角色"), false));
-            RoleManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改角色"), false));
-            RoleManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.删除角色"), false));
-            RoleManagementList.Add(new Permission(Language.TryGet("Lang.RolePermissionsSetting.修改角色权限"), false));
+            RefillPermissionList(ref WarehouseManagementList, WarehouseManagementKeys);
+            RefillPermissionList(ref CountryManagementList, CountryManagementKeys);
+            RefillPermissionList(ref UserManagementList, UserManagementKeys);
+            // Last list refilled; there is no other setup after it.
+            RefillPermissionList(ref RoleManagementList, RoleManagementKeys);
 
            
         }
@@ -203,8 +162,9 @@
         public static Dictionary<string, bool> GetAllpermissionDic(string permission)
         {
             // Every IsSelected read below belongs to a Permission just created with false, so
-            // selections made on earlier list objects are not reflected; true values come only
-            // from the permission argument.
+            // selections made on earlier Permission objects are not reflected, and the shared
+            // lists now hold only unselected entries; true values come only from the permission
+            // argument.
             InitPermissionList();
             // Uses the default comparer, ordinal and case-sensitive, so tokens must match the
             // names exactly, case and spacing included.
